The box selection on the gacha screen depends on which rows happen to be on screen. Choosing a box that is scrolled out of view leaves the previous box in force for price and purchase until a short delay passes, and rebuilding the list can lose the highlight and centring. The chosen box should take effect at once and survive a rebuild. Buying and claim-all should wait until its row has appeared. If a rebuild drops the box, nothing should stay selected: no price, no claim-all, buy disabled. The public box list should match the rebuilt one.

The weakness is in SetSelectedItem. It clears isSelected on the old box, then walks itemCache looking for a row whose ActiveData.parsedBox matches the requested box, and only inside that match does it assign selectedItem. The existing comment says so: the selection changes only when some cached row currently shows that box. The choice therefore depends on what the pooled rows hold at that moment, although the caller has already said exactly which box it wants.

Take a list where box 2 is selected and the rows hold boxes 0 to 6, and ask for box 9 with centring. Under the present lines box 2 loses isSelected, no row matches box 9, and selectedItem still points at box 2. UpdatePrices then works from box 2, with the buy button enabled if box 2 can be bought. The scroll to index 9 starts, and only 0.2 seconds later does delayedSetSelectItem try again. In between, the price and the purchase belong to a box that is no longer highlighted.

The retry is a guess as well. If the row for box 9 has its data by then, the second call succeeds; if it does not, nothing tries a third time. A fixed wait stands in for an event that already exists, because HandleDataAssignment runs whenever a row receives data.

RecreateScrollView shows the same cause more sharply. It clears itemCache, assigns a list from GetGachaData straight to the scroll view, and then calls SetSelectedItem with the old selectedItem. The cache is empty unless Initialize fills the rows synchronously, so the row search probably matches nothing. The centring search compares references, and the rebuilt list most likely holds fresh entries, so it finds no index, does not scroll and never schedules the retry. The new list also never reaches allItemsData, which Gacha_Screen reads.

I want the selection to live on the data. SetSelectedItem first finds the entry in allItemsData that stands for the requested box, then makes that entry selectedItem and marks it, and only afterwards visits the rows that show it. For the example above, box 9 becomes selectedItem immediately and UpdatePrices shows box 9's price in the same call, while box 2 is out of the picture altogether.

Finding the entry needs some care, because a caller or a row can still hold an entry from before a rebuild. FindListedItem returns the very same entry if it is listed, otherwise the one carrying the same gachaBox object, otherwise the first one with the same box name. The name comes last because two boxes could conceivably share one, and an exact object is better evidence. I avoid relying on parsedBox across a rebuild, since I would have to check whether it is created anew for each entry.

The purchase callbacks receive a row object as well as the box, and that is the awkward part. Once the selection no longer waits for a row, there can be a selected box with no row yet. Gacha_Screen wires both callbacks to its RequestBuyItem, and whether that tolerates a null row still has to be checked, so I do not want to hand it one. UpdatePrices therefore enables the buy button and shows claim-all only when _selectedItemObject is set. The price is still shown for the right box meanwhile, and the button comes alive when the row appears.

HandleDataAssignment supplies that moment. After a row has its data it calls UpdateSelection, so a recycled row shows the highlight state of the box it now holds. If that box is the selected one and the row object differs from the remembered one, it stores the row and calls UpdatePrices. This replaces the timed retry, so delayedSetSelectItem has no job left. The cost is one UpdateSelection per assignment, which should be small, though I would confirm that it does nothing more than refresh visuals.

There is a choice about what to do when the player scrolls the selected box away and its row is reused. Clearing _selectedItemObject would disable buying a box the player has deliberately chosen, which is worse than today. I keep the last row that showed it, as the present lines do, and replace it when the box returns on another row. The row passed along can thus still be a recycled one while the box is out of sight; that limit stays, but it no longer persists after the box comes back.

The same reasoning applies to repeating a selection or rebuilding around it. If the old and new entries stand for the same box, the remembered row is kept until a better one reports itself, so a purchasable box does not lose its button merely because its entry was replaced. If the box really changes, the row is cleared first, so box 9 can never be sent out with box 2's row. Should the scroll view destroy its rows on Initialize, Unity's null comparison treats the remembered row as missing and the button waits for a live one.

In RecreateScrollView I move the selection before Initialize, so rows come up highlighted as they are filled. Centring has to wait until the layout exists, so it goes through the completion callback and one more frame. The callback reads selectedItem when it runs, so a tap made in between is respected. I expect the callback to fire on a repeated Initialize as well; if it did not, the selection would still be right and only the centring would be missed.

A rebuild can also drop the selected box, for instance when its last token is spent. Falling back to the default box is tempting, but it would put a live buy button on something the player did not choose, while the rest of the screen may still describe the old box. I clear the selection instead. The early branch of UpdatePrices only disables the buy button today, so it must also hide claim-all, the three cost rows and the highlight, otherwise the vanished box's price would linger. It does this even while priceUpdateEnabled is false, as the present disabling already does.

Two smaller cases follow from this. Asking for a box that is not listed is ignored, so a tap on an outdated row cannot disturb a valid selection. Passing null now clears the selection, where the present lines drop the highlight yet leave selectedItem in place and keep pricing it.

A test should select a box that no row shows and check that the price is already its own, that buy is disabled, and that assigning that box to a row enables it without any waiting. A second should rebuild with the box still present and expect one highlighted entry, taken from the new allItemsData. A third should rebuild without it and expect no cost row, no claim-all and a disabled buy button.

@@ -7,7 +7,8 @@
  * with the current selection. It also sizes the clip region to the screen and subscribes to token
  * changes, which OnDestroy removes again. Selecting a box, whether by a click or through
  * SetSelectedItem, refreshes the row highlights and ends in UpdatePrices, which chooses among the
- * token, watch-ad and currency displays.
+ * token, watch-ad and currency displays. The selection is held on the box data, not on the rows:
+ * a row that receives the selected box reports itself, and buying waits until one has done so.
  */
 using UnityEngine;
 using System;
@@ -73,14 +74,16 @@
 		// Misc variables
 		private bool  dataReady = false;
 		/// <summary>
-		/// The row data currently marked isSelected, paired with the pooled row object that showed
-		/// it when it was selected.
+		/// The entry of allItemsData currently marked isSelected, paired with the pooled row object
+		/// that last showed it. The row object is null until some row has shown the selected box,
+		/// and it is kept when that row is recycled for another box.
 		/// </summary>
 		private GachaScrollItem.ItemData selectedItem;
 		private GameObject _selectedItemObject = null;
 		/// <summary>
 		/// When false, UpdatePrices leaves the button labels, cost rows and button state as they
-		/// are, and only the highlight is still recomputed.
+		/// are, and only the highlight is still recomputed. Without a selected box everything is
+		/// cleared regardless.
 		/// </summary>
 		private bool priceUpdateEnabled = true;
 		#endregion Variables		
@@ -264,12 +267,23 @@
 		
 		public void SetSelectedItem(GachaScrollItem.ItemData itemData, bool centerOnSelected = false, bool forceRefresh = false )
 		{
+			// The given data may date from before a rebuild, so the current entry is looked up.
+			GachaScrollItem.ItemData listedItem = FindListedItem(itemData);
+			if (itemData != null && listedItem == null)
+			{
+				// The box is not offered any more, so the current selection stays.
+				return;
+			}
+
 			// forceRefresh lets a caller repeat the selection of the current item, which the
-			// delayed reselect relies on.
-			if ( (itemData == selectedItem) && !forceRefresh )
+			// centring after a rebuild relies on.
+			if ( (listedItem == selectedItem) && !forceRefresh )
 			{
 				return;
 			}
+
+			// After a rebuild the old and new entries differ but can stand for the same box.
+			bool sameBox = listedItem != null && FindListedItem(selectedItem) == listedItem;
 			
 			//unselect old
 			if( selectedItem != null)
@@ -288,18 +302,23 @@
 				}
 			}
 				
-			if (itemData != null)
+			// The choice is made on the data, so it holds even when no row shows the box yet.
+			selectedItem = listedItem;
+			if (!sameBox)
+			{
+				// HandleDataAssignment fills this in as soon as a row shows the new box.
+				_selectedItemObject = null;
+			}
+
+			if (selectedItem != null)
 			{
 				//select new
+				selectedItem.isSelected = true;
 				foreach (KeyValuePair<GameObject, GachaScrollItem> kvp in itemCache)
 				{
 					GachaScrollItem item = kvp.Value;
-					// Rows are matched by parsedBox, so selectedItem becomes the row's own data
-					// object. It changes only when some cached row currently shows that box.
-					if (item.ActiveData.parsedBox == itemData.parsedBox)
+					if (item.ActiveData == selectedItem)
 					{ 
-						selectedItem = item.ActiveData;
-						selectedItem.isSelected = true;
 						item.UpdateSelection();
 						_selectedItemObject = kvp.Key;
 					}
@@ -318,13 +337,11 @@
 						{
 							GachaScrollItem.ItemData item = dynamicScrollView.itemData[i] as GachaScrollItem.ItemData;
 
-							if (item == itemData)
+							if (item == selectedItem)
 							{
+								// Rows that the scroll fills with other data pick up the
+								// selection in HandleDataAssignment.
 								dynamicScrollView.ScrollToIndex(i);
-								// After scrolling, the pooled views hold different data, so
-								// selection is re-run after a short delay, using the same item
-								// again.
-								StartCoroutine(delayedSetSelectItem(0.2f, itemData));
 							}
 						}
 					}
@@ -336,12 +353,38 @@
 			UpdatePrices ();
 		}
 		
-		IEnumerator delayedSetSelectItem(float sec, GachaScrollItem.ItemData itemData)
-		{
-			yield return new WaitForSeconds(sec);
-			// centerOnSelected is false, so the reselect does not scroll again or schedule another
-			// delay, and forceRefresh gets it past the early return.
-			SetSelectedItem(itemData, false, true);
+		/// <summary>
+		/// Returns the entry of allItemsData that stands for the same box as the given data: the
+		/// very same entry if it is listed, otherwise one with the same box object, otherwise the
+		/// first one with the same box name. Returns null when the box is not listed.
+		/// </summary>
+		private GachaScrollItem.ItemData FindListedItem(GachaScrollItem.ItemData itemData)
+		{
+			if (itemData == null || itemData.gachaBox == null)
+			{
+				return null;
+			}
+			
+			if (allItemsData.Contains(itemData))
+			{
+				return itemData;
+			}
+			
+			GachaScrollItem.ItemData sameNameItem = null;
+			foreach (GachaScrollItem.ItemData item in allItemsData)
+			{
+				if (item.gachaBox == itemData.gachaBox)
+				{
+					return item;
+				}
+				
+				if (sameNameItem == null && item.gachaBox.Name == itemData.gachaBox.Name)
+				{
+					sameNameItem = item;
+				}
+			}
+			
+			return sameNameItem;
 		}
 
 		/// <summary>
@@ -490,6 +533,19 @@
 			
 			scrollViewPanel.singleFrameUpdate = true;
 			
+			if (itemData != null)
+			{
+				// A recycled row may have shown the selected box before, or may show it now.
+				scrollItem.UpdateSelection();
+				
+				if (itemData == selectedItem && _selectedItemObject != item.gameObject)
+				{
+					// The selected box has a new row, so buying it is possible from here on.
+					_selectedItemObject = item.gameObject;
+					UpdatePrices();
+				}
+			}
+			
 			// Marks the list ready for WaitForInitialization once the first row has data.
 			dataReady = true;
 		}	
@@ -497,7 +553,8 @@
 		
 		/// <summary>
 		/// Calling this with true after DisableBuyButton re-enables the buy button, but only when a
-		/// box is selected and it has a token, a watch-ad state or a valid cost.
+		/// box is selected, a row has shown it, and it has a token, a watch-ad state or a valid
+		/// cost.
 		/// </summary>
 		public void EnablePriceUpdate(bool enable)
 		{
@@ -523,13 +580,20 @@
 		/// <summary>
 		/// Display precedence runs as follows: a held token wins, then the WatchAd free state, then
 		/// a hard currency cost, then a soft currency cost. With no selected box, the buy button is
-		/// simply disabled.
+		/// disabled and claim-all, the cost rows and the highlight are hidden.
 		/// </summary>
 		private void UpdatePrices()
 		{			
 			if (selectedItem == null || selectedItem.gachaBox == null)
 			{
 				buyButtonHandler.SetEnabled(false);
+				claimAllButtonHandler.gameObject.SetActive(false);
+				tokenCostContainer.SetActive(false);
+				hardCurrencyCostContainer.SetActive(false);
+				softCurrencyCostContainer.SetActive(false);
+				
+				GameObject emptyButtonObj = EB.Util.GetObjectExactMatch(this.gameObject, "ButtonBuy");
+				EB.Util.GetObjectExactMatch(emptyButtonObj, "Highlight").SetActive(false);
 				return;
 			}
 			
@@ -558,11 +622,15 @@
 					}
 				}
 
+				// Both requests pass the row object along, so they wait until a row has shown
+				// the selected box.
+				bool hasRow = _selectedItemObject != null;
+				
 				// enable buy button
-				buyButtonHandler.SetEnabled(true);
+				buyButtonHandler.SetEnabled(hasRow);
 				
 				// control claim all button
-				if (tokenCount > 1)
+				if (hasRow && tokenCount > 1)
 				{
 					claimAllButtonHandler.gameObject.SetActive(true);
 					UILabel claimButtonLabel = null;
@@ -700,15 +768,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the box list from current token counts and set contents, drops the cached rows,
-		/// then reselects and centres the previous selection with forceRefresh.
+		/// Rebuilds allItemsData from current token counts and set contents, drops the cached rows,
+		/// and moves the selection to the new entry of the same box, centring it once the scroll
+		/// view is set up. If that box is no longer listed, nothing stays selected.
 		/// </summary>
 		public void RecreateScrollView()
 		{
 			itemCache.Clear ();
-			dynamicScrollView.itemData = GetGachaData();
-			dynamicScrollView.Initialize (null);
-			SetSelectedItem(selectedItem, true, true);
+			allItemsData = GetGachaData();
+			
+			// Done before the rows are filled, so they come up with the right highlight.
+			SetSelectedItem(FindListedItem(selectedItem), false, true);
+			
+			dynamicScrollView.itemData = allItemsData;
+			// As on first set-up, the scroll position is touched one frame after completion.
+			dynamicScrollView.Initialize (SafeAction.Wrap(this, () =>
+			{
+				EB.Coroutines.NextFrame(SafeAction.Wrap(this, () =>
+				{
+					SetSelectedItem(selectedItem, true, true);
+				}));
+			}));
 		}
 	}
 }
